Written vCards can contain very long content lines. The most obvious case is a contact photo carried inline as a base64 data URI. RFC 6350 says lines longer than 75 octets should be folded, and some vCard consumers expect that. There is no way to ask for folded output today. Add an opt-in way to have each property line folded per the specification. Keep the current unfolded output as the default so existing consumers see no difference.

Today `OptionallyAddProperty` appends the property name, any parameters, a colon and the value straight onto the vcard string, then a single CRLF. Nothing limits the line length. A `Photo` built as "data:image/jpeg;base64," followed by a downloaded image therefore becomes one physical line that can run to many kilobytes. Section 3.2 of RFC 6350 says such lines should be folded at 75 octets. Folding means inserting CRLF followed by a single whitespace character, and readers remove that pair again when unfolding. Stricter importers may reject or truncate the unfolded output.

Every property other than BEGIN, VERSION and END passes through `OptionallyAddProperty`, so that is the right place to fold. I will build the complete content line in a local string, and only then append it to the vcard, folded or not, followed by CRLF. The other option is to fold the whole document in `Write` afterwards, which would mean re-splitting on CRLF. Folding per line is simpler and cannot touch the BEGIN, VERSION and END lines, which are short anyway. Folding will be controlled by a new public `FoldLines` property that defaults to false. Serialized output, including what is logged and passed on today, then stays byte for byte the same unless a caller opts in.

The limit is in octets, not characters, so the helper counts UTF-8 bytes per character with `System.Text.Encoding.UTF8.GetByteCount`. I use the fully qualified name so no new import is needed. A character is never split: a high surrogate followed by its low surrogate is treated as one unit, so a supplementary-plane character in a name stays whole. The leading space of a continuation line counts toward that line's 75 octets, so continuation lines carry 74 octets of content. A value that is already escaped, such as "\," from `EscapeText`, may end up split across a fold. That is harmless, because unfolding happens before unescaping. A lone unpaired surrogate is counted as three octets, which is what UTF-8 encoding would substitute for it.

Example: a PHOTO line made of "PHOTO:data:image/jpeg;base64," (29 characters) plus 200 base64 characters is 229 octets. Today it is written as one line of 229 octets. With `FoldLines` set, it becomes a first line of 75 octets, two continuation lines each holding a space plus 74 characters, and a final continuation line holding a space plus 6 characters. Second example: "FN:" followed by 80 "é" characters (two octets each). The first physical line ends after 36 of them, exactly 75 octets, and the 37th starts a continuation line.

Tests should pin down four things. With the default, output is unchanged. With folding on, no physical line exceeds 75 octets. Removing every CRLF-space pair restores the original line exactly. A line of exactly 75 octets is not folded, while 76 octets produces one fold. Multi-byte and surrogate-pair characters must never be split across a fold.

@@ -66,6 +66,11 @@
             }
         }
         public Organization Org { get; set; } = new Organization();
+        /// <summary>
+        /// When true, content lines longer than 75 octets are folded as described in RFC 6350
+        /// section 3.2, by inserting a CRLF followed by a single space. Off by default.
+        /// </summary>
+        public bool FoldLines { get; set; } = false;
 
         private Helper m_log = new Helper(nameof(VCard));
 
@@ -162,17 +167,46 @@
             if (string.IsNullOrEmpty(value)) { 
                 return;
             }
-            vcard += name;
+            string line = name;
             if (parameterList != null)
             {
                 foreach (var param in parameterList)
                 {
                     // Parameters are appended verbatim, without GetParamValue quoting.
-                    vcard += ";" + param;
+                    line += ";" + param;
                 }
             }
             // The value is not escaped here; callers escape text values beforehand.
-            vcard += ":" + value + CRLF;
+            line += ":" + value;
+            vcard += (FoldLines ? Fold(line) : line) + CRLF;
+        }
+
+        /// <summary>
+        /// Folds a content line so that no physical line exceeds 75 octets of UTF-8.
+        /// </summary>
+        /// <param name="line">The unfolded content line, without the trailing CRLF.</param>
+        /// <returns>The folded content line.</returns>
+        private static string Fold(string line)
+        {
+            const int maxOctets = 75;
+            var folded = new System.Text.StringBuilder();
+            int octets = 0;
+            for (int i = 0; i < line.Length; i += 0)
+            {
+                // Keep surrogate pairs together so a character is never split across lines.
+                int charCount = (char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1])) ? 2 : 1;
+                int charOctets = System.Text.Encoding.UTF8.GetByteCount(line.Substring(i, charCount));
+                if (octets + charOctets > maxOctets)
+                {
+                    // The leading space of a continuation line counts toward its length.
+                    folded.Append(CRLF + " ");
+                    octets = 1;
+                }
+                folded.Append(line, i, charCount);
+                octets += charOctets;
+                i += charCount;
+            }
+            return folded.ToString();
         }
     }
 }
